The message box gives its reader no way to take the text out. An error shown in it can only be read and dismissed, so anyone who wants to search for it or pass it on has to retype it. Pressing Ctrl+C while a message is open should put the caption, the visible message text and the button captions on the clipboard, laid out in the familiar style of a Windows message box. Messages built from richer content should yield the text of their text blocks. If the clipboard is busy, the message should just beep and stay open.

Show sets the window title from the caption and puts the content into messageContent. A string is wrapped in a TextBlock with wrapping on, and anything else goes in as it is. A TextBlock displays text but offers no selection, and nothing in how Show prepares the window reacts to a copy gesture. The result is a message that can be read and not taken anywhere. That hurts most for errors: the application window passes ex.Message straight in with an error icon, and that is exactly the text a person wants to paste somewhere.

One remedy is to display strings in a read-only TextBox, which would make them selectable. I decide against it, because it changes how every plain message looks and takes focus, it would need styling to resemble the present text, and it does nothing for content that is already an element. It also leaves out the caption and the choices offered. A Windows message box answers Ctrl+C with all of these at once, and this window stands in for one, so matching that behaviour is the least surprising choice.

For the trigger I bind ApplicationCommands.Copy on the window instead of handling key presses. The command already carries the Ctrl+C gesture, and it routes upwards from the focused element. Content with its own copy behaviour, such as a text box with a selection, therefore gets the first chance, and the window answers only when nothing inside does. The binding belongs in Show, right after the title and content are set, since that is where the window becomes a message.

The button captions need somewhere to live until the copy happens. Show replaces a null or empty array with the single localized ok caption, so I keep the array after that replacement. Otherwise the commonest kind of message, the one called with null for its buttons, would have no caption to list. The assignment runs after the binding is created but before the dialog opens, so no copy can come in between. The captions are copied as the caller passes them; if one contains an underscore as an access key marker, that underscore appears in the copied text too.

The message text comes from walking the content. A text block contributes the text between its ContentStart and ContentEnd, which covers inline formatting as well as a plain string. Any other visual element is searched through its logical children. Because strings are already wrapped in a TextBlock, both forms of content go through the same path and I need no separate branch for them. I limit the walk to text blocks on purpose: values typed into input fields are not part of the message and should not land on the clipboard as a side effect.

Elements that are not visible are skipped along with everything beneath them, so a collapsed hint does not turn up in text the reader never saw. Content that is not a visual element at all, such as a data object drawn by a template, gives no message text; the caption and buttons are still copied. I accept that limit, since guessing at a data object's string form could paste a type name.

Take the caption "Error", the content "Disk full" and null for the buttons. Today Show displays them and Ctrl+C has nothing in the window to act on, so the clipboard keeps whatever it held. With the binding, the clipboard receives a separator, "Error", a separator, "Disk full", a separator, the localized ok caption and a closing separator, each on its own line. With the buttons "Yes" and "No", the caption line reads both, three spaces apart.

The clipboard is shared, and Clipboard.SetText can throw when another program is holding it. Letting that escape from a command handler could bring down the application while it is trying to report some other error. I catch ExternalException, which covers the COM failure raised in that case, and play a beep so the reader knows the copy did not happen and can press the keys again. Other exceptions are left alone, because they would point to a real mistake.

Tests should pin down the copied text for a plain string with default buttons, for two buttons, and for a panel holding two text blocks of which one is collapsed, where only the visible one may appear. A panel with a filled text box should show that its value stays out. They should also check that copying leaves the message open and that the returned index is still that of the button pressed afterwards. The signature of Show is untouched, so existing calls need no change.

@@ -1,18 +1,25 @@
 using System;
 using System.Media;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media.Imaging;
 
 namespace Soldevio.Desktop
 {
 	/// <summary>
 	/// The application's message box: any content, an icon, a sound and a row of buttons.
+	/// Ctrl+C copies the message as text.
 	/// </summary>
 	public partial class WindowMessage : Window
 	{
 		private int selectedIndex = -1;
 		private BorderlessWrapper borderlessWrapper;
+		private const string CopySeparator = "---------------------------";
+		private string[] buttonCaptions;
 
 		public WindowMessage()
 		{
@@ -28,6 +35,7 @@
 			var window = new WindowMessage();
 			window.Title = caption;
 			window.messageContent.Content = content is string ? new TextBlock { Text = (string)content, TextWrapping = TextWrapping.Wrap } : content;
+			window.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, (s, e) => window.CopyToClipboard()));
 			if (owner != null && owner.IsLoaded)
 				window.Owner = owner;
 			window.WindowStartupLocation = window.Owner == null ? WindowStartupLocation.CenterScreen : WindowStartupLocation.CenterOwner;
@@ -47,6 +55,7 @@
 
 			if (buttons == null || buttons.Length == 0)
 				buttons = new[] { Localizer.Localize("ok") };
+			window.buttonCaptions = buttons;
 			for (int i = 0; i < buttons.Length; i++)
 			{
 				int index = i;
@@ -58,6 +67,51 @@
 			PlaySound(sound);
 			window.ShowDialog();
 			return window.selectedIndex;
+		}
+
+		/// <summary>
+		/// Puts the caption, the message text and the button captions on the clipboard, laid out
+		/// like the copy of a Windows message box.
+		/// </summary>
+		private void CopyToClipboard()
+		{
+			var text = new StringBuilder();
+			text.AppendLine(CopySeparator);
+			text.AppendLine(Title);
+			text.AppendLine(CopySeparator);
+			AppendContentText(text, messageContent.Content);
+			text.AppendLine(CopySeparator);
+			text.AppendLine(string.Join("   ", buttonCaptions));
+			text.AppendLine(CopySeparator);
+
+			try
+			{
+				Clipboard.SetText(text.ToString());
+			}
+			catch (ExternalException)
+			{
+				// another program is holding the clipboard; the message must stay usable
+				SystemSounds.Beep.Play();
+			}
+		}
+
+		/// <summary>
+		/// Appends the text of all visible text blocks in the content, one per line.
+		/// </summary>
+		private static void AppendContentText(StringBuilder text, object content)
+		{
+			var element = content as UIElement;
+			if (element == null || !element.IsVisible)
+				return;
+
+			var textBlock = element as TextBlock;
+			if (textBlock != null)
+			{
+				text.AppendLine(new TextRange(textBlock.ContentStart, textBlock.ContentEnd).Text);
+				return;
+			}
+			foreach (object child in LogicalTreeHelper.GetChildren(element))
+				AppendContentText(text, child);
 		}
 
 		private static void PlaySound(WindowMessageSound sound)
